The save tests judge a table folder almost entirely by its state after one save. Nothing proves that a saved folder can be loaded and saved again without drifting: a blank number turning into 0, a cell or heading of an unknown column disappearing, or a ratio changing once it is read under another culture. The check on saving after an asynchronous load can also pass when that load never finished. These tests should cover the full cycle of saving, loading and saving again, name the table that changed, and keep every present check.

SaveAllTables writes over the very files it has loaded, so whatever one save gets slightly wrong becomes the input of the next load. That makes the second cycle more interesting than the first, and it is the one the present tests barely touch. The npc case saves, reloads and looks at a line, but it stops there. The unknown-column and comma-culture cases read the text after a single save and never load it again.

The npc row shows the risk best. Its fourth cell is blank, while the loaded m_nCity is 0. The present lines establish that the first save keeps the blank. They do not establish that the manager still knows about the blank after loading its own output. If the second save wrote 0 there, the line would begin with 1, 1001, Guide, 0 instead of 1, 1001, Guide and an empty cell, and today's test would still pass. With another save and the same comparison, that result fails.

I want the expected npc text in one constant, GuideRow, because three comparisons need it: two in the npc case and one in the blank-line case. Repeating a string of fourteen tab-separated cells invites one copy to differ from the others. The constant holds exactly the text the present assertion uses, so the existing check loses nothing.

Saving and then loading the same folder is a step several cases now share, so it goes into a small helper, SaveAndReload. It asserts that the load returns true and gives the folder in the failure message. I keep the bare SaveAllTables call wherever a test has to look at the written text without a load following, since those two situations are different and the test should show which one it means.

One row is still a narrow sample, so I also want a case that covers every text file under tbdata. It loads a copy, saves and reloads it, takes the bytes of all files, repeats the cycle and compares. The baseline must be the result of the first save and not the files as they came: a first save may legitimately normalise how a number or a line ending is written. The second save has no such excuse, because its input is the manager's own output.

That comparison works on bytes, since a byte order mark or a line ending that changes between saves is drift as well, and a comparison of lines would hide it. A plain equality assertion on two arrays would not say which of the many files is at fault, so I compare each pair and put the path in the message. The count must exceed 300, the same guard the unknown-column case already uses, so that an empty search cannot pass. It assumes that the order of rows is stable across a load, which is probably so but still has to be confirmed by the first run.

The unknown-column case has a second gap besides the missing cycle. It gathers the last cell of every line in a set and looks for the note of each row, but it never asks whether the heading survived. A save that kept note2 in its row and dropped Note from the second line would pass now. On the next load that cell would sit under no heading, and probably nothing would keep it any longer. The new check requires the second line to end in a tab and Note, compared ordinally so that culture rules play no part.

Because these checks are needed after both saves, I move the loop into AssertNotesKept, including the test that the write time is no longer in the year 2000. For the second round to mean anything, the write times have to be set back to 2000 after the reload and before the save. Otherwise the times left by the first save would satisfy the check even if the second save wrote nothing. The itemtypeuse and scenegroundmove rows are compared again after the second save too.

The asynchronous save case has a different weakness. After its waiting loop it goes straight to reading the npc bytes, with no check that the progress in last ever reached 1. Suppose the load stalls at 0.4: the loop eventually gives up, the save probably has little or nothing to write, the file is unchanged and the test passes for the wrong reason. Asserting 1f before the bytes are read turns that into a failure at the right spot. With a finished load, last is 1 and the case carries on as before.

After that save I also load the folder with the ordinary load and read template 1001 from npc row 1. The byte comparison covers only one file, whereas a folder that loads as a whole shows that the save did not damage another table badly enough to be rejected. I do not extend the byte comparison to all tables here, because whether a save after an asynchronous load may rewrite some of them is a question these lines do not answer.

The blank-line case gets the cycle as well. Today it proves that an empty line and a line with one space produce no keys on loading. After a save and a reload the keys must still be only 1, and GuideRow must be among the written lines. I look for it anywhere in the file and not at a fixed index, since the test has no reason to decide whether a save drops the blank lines or keeps them.

For the stage table, the present lines reload just that one table after the repeated key is fixed, and look at row 6 alone. That check stays first, because it is what proves the failed load leaves nothing blocking. A full load, a save and a reload then follow, and both First under 5 and Second under 6 must come back. This catches a leftover from the failed attempt that only shows up when the table is written.

The ratio case saves under de-DE and compares one row. I add a second row with 0.75 and 0.5, so that two rows go through the save, and then switch to the invariant culture for the reload. If a save wrote 0,75, the text comparison fails at once; with 0.75 in the file, the reload must give 0.75 as a number, and the next save must produce the same lines. Both rows use the same number in their first two cells, so Get(2) finds the new one whichever of those cells is the key. The culture change stays inside the try block, so the existing finally still covers it.

I considered a separate save test for each table type, but that would repeat the same steps many times and miss any table added later. Enumerating the files covers new ones without further work, while the hand-written rows remain for the meanings that bytes alone cannot explain. The cost is several more full loads and saves per run, which I accept, since each extra cycle checks a file the manager itself has written.

@@ -5,16 +5,53 @@
  * async tests reset it with tablemgr.empty and attach a FileTableHelper whose UpdateLoadFile they
  * call in a loop, while the others go through TestData.LoadTables on a private copy of the data.
  * SaveAllTables rewrites files in the loaded folder, so tests compare the written lines or bytes
- * afterwards.
+ * afterwards. What a save writes is the input of the next load, so the save tests also load the
+ * written files and save them a second time, which must change nothing more.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
 public class TableLoadTests
 {
+    // The npc row with key 1 as every save must write it, with a blank city cell.
+    const string GuideRow = "1\t1001\tGuide\t\t10,0,20\t2\t0\tWelcome\tBye\tHello\tidle\t50\t90\t1";
+
+    // Writes every table over the files it was loaded from, then loads what was written.
+    static void SaveAndReload(string root)
+    {
+        tablemgr.Instance.SaveAllTables();
+        Assert.True(TestData.LoadTables(root), "the tables saved in " + root + " do not load");
+    }
+
+    // The bytes of every table file under root, by path.
+    static Dictionary<string, byte[]> ReadTableFiles(string root)
+    {
+        return Directory.GetFiles(root + "tbdata", "*.txt", SearchOption.AllDirectories)
+            .ToDictionary(file => file, file => File.ReadAllBytes(file));
+    }
+
+    // Each file must have been written since its time was set to 2000, and must still hold the
+    // Note heading and the note of every row.
+    static void AssertNotesKept(Dictionary<string, string[]> notes)
+    {
+        foreach (var note in notes)
+        {
+            Assert.NotEqual(2000, File.GetLastWriteTimeUtc(note.Key).Year);
+            string[] saved = File.ReadAllLines(note.Key);
+            Assert.True(saved[1].EndsWith("\tNote", StringComparison.Ordinal), note.Key + " lost the Note heading");
+            var lastCells = new HashSet<string>();
+            foreach (string line in saved)
+                lastCells.Add(line.Substring(line.LastIndexOf('\t') + 1));
+            for (int i = 2; i < note.Value.Length; i++)
+                Assert.True(lastCells.Contains("note" + i), note.Key + " lost note" + i);
+        }
+    }
+
     [Fact]
     public void TheAsyncLoadReachesOneAndLoadsWhatTheSyncLoadLoads()
     {
@@ -44,18 +81,38 @@
     {
         string copy = TestData.Copy();
         Assert.True(TestData.LoadTables(copy));
-        // Writes every table over the copy's files, and the next line loads what was written.
-        tablemgr.Instance.SaveAllTables();
-
-        Assert.True(TestData.LoadTables(copy));
+        SaveAndReload(copy);
+
         Tableload.StrucCTblNpc npc = tablemgr.Instance.g_oTblNpc.Get(1);
         Assert.Equal(0, npc.m_nCity);
         Assert.Equal("10,0,20", npc.m_strXYZ);
         Assert.Equal(1, npc.m_nCamp);
         // The third line of the file must match this text exactly: the city cell stays blank,
         // although the loaded value is 0.
-        Assert.Equal("1\t1001\tGuide\t\t10,0,20\t2\t0\tWelcome\tBye\tHello\tidle\t50\t90\t1",
-            File.ReadAllLines(copy + "tbdata/table/npc.txt")[2]);
+        Assert.Equal(GuideRow, File.ReadAllLines(copy + "tbdata/table/npc.txt")[2]);
+        // The tables now come from a saved file, and saving them again must not turn the blank
+        // into a 0 either.
+        tablemgr.Instance.SaveAllTables();
+        Assert.Equal(GuideRow, File.ReadAllLines(copy + "tbdata/table/npc.txt")[2]);
+    }
+
+    [Fact]
+    public void ASecondSaveAfterAReloadWritesTheSameFiles()
+    {
+        string copy = TestData.Copy();
+        Assert.True(TestData.LoadTables(copy));
+        // The first save may still normalise how the data was written by hand, so its result and
+        // not the data itself is what the second save is held to.
+        SaveAndReload(copy);
+        Dictionary<string, byte[]> first = ReadTableFiles(copy);
+        // Guards that the search really found the tables.
+        Assert.True(first.Count > 300);
+
+        SaveAndReload(copy);
+        Dictionary<string, byte[]> second = ReadTableFiles(copy);
+        Assert.Equal(first.Count, second.Count);
+        foreach (var table in first)
+            Assert.True(table.Value.SequenceEqual(second[table.Key]), table.Key + " changed in the second save");
     }
 
     [Fact]
@@ -97,15 +154,17 @@
         Assert.Equal("1\t1000\tgrass\tsoft", File.ReadAllLines(copy + "tbdata/table/scenegroundmove.txt")[2]);
         // Guards that the loop above really touched many tables.
         Assert.True(notes.Count > 300);
-        foreach (var note in notes)
-        {
-            Assert.NotEqual(2000, File.GetLastWriteTimeUtc(note.Key).Year);
-            var lastCells = new System.Collections.Generic.HashSet<string>();
-            foreach (string line in File.ReadAllLines(note.Key))
-                lastCells.Add(line.Substring(line.LastIndexOf('\t') + 1));
-            for (int i = 2; i < note.Value.Length; i++)
-                Assert.True(lastCells.Contains("note" + i), note.Key + " lost note" + i);
-        }
+        AssertNotesKept(notes);
+
+        // The column must also survive a save of tables that were loaded from saved files. The
+        // write times go back to 2000 first, so that the second save has to prove itself too.
+        Assert.True(TestData.LoadTables(copy));
+        foreach (string file in notes.Keys)
+            File.SetLastWriteTimeUtc(file, new DateTime(2000, 1, 1));
+        tablemgr.Instance.SaveAllTables();
+        Assert.Equal("7\tUse\tSell\t3\tkeep", File.ReadAllLines(copy + "tbdata/table/itemtypeuse.txt")[2]);
+        Assert.Equal("1\t1000\tgrass\tsoft", File.ReadAllLines(copy + "tbdata/table/scenegroundmove.txt")[2]);
+        AssertNotesKept(notes);
     }
 
     [Fact]
@@ -147,11 +206,16 @@
             helper.UpdateLoadFile();
             Thread.Sleep(10);
         }
+        // A load that never finished would leave the file alone as well and prove nothing.
+        Assert.Equal(1f, last);
         byte[] npc = File.ReadAllBytes(copy + "tbdata/table/npc.txt");
 
         tablemgr.Instance.SaveAllTables();
         // Saving right after the async load must leave the npc file byte for byte as it was.
         Assert.Equal(npc, File.ReadAllBytes(copy + "tbdata/table/npc.txt"));
+        // The folder as a whole must still load after that save.
+        Assert.True(TestData.LoadTables(copy));
+        Assert.Equal(1001, tablemgr.Instance.g_oTblNpc.Get(1).m_nTemplateID);
     }
 
     [Fact]
@@ -165,6 +229,11 @@
         File.WriteAllLines(file, new[] { lines[0], lines[1], "", lines[2], " " });
         Assert.True(TestData.LoadTables(copy));
         Assert.Equal(new[] { 1 }, tablemgr.Instance.g_oTblNpc.m_hTblNpc.Keys);
+
+        // A save must not make rows of the blank lines, nor lose the row between them.
+        SaveAndReload(copy);
+        Assert.Equal(new[] { 1 }, tablemgr.Instance.g_oTblNpc.m_hTblNpc.Keys);
+        Assert.Contains(GuideRow, File.ReadAllLines(file));
     }
 
     [Fact]
@@ -181,6 +250,12 @@
         // Reloading only stage.txt after rewriting it with distinct keys succeeds, so the failed
         // load left nothing behind that blocks it.
         Assert.True(tablemgr.Instance.g_oTblStage.LoadFromFile(copy));
+        Assert.Equal("Second", tablemgr.Instance.g_oTblStage.Get(6).m_strName);
+
+        // The whole folder loads again too, and a save writes both of the fixed rows.
+        Assert.True(TestData.LoadTables(copy));
+        SaveAndReload(copy);
+        Assert.Equal("First", tablemgr.Instance.g_oTblStage.Get(5).m_strName);
         Assert.Equal("Second", tablemgr.Instance.g_oTblStage.Get(6).m_strName);
     }
 
@@ -209,15 +284,27 @@
         try
         {
             string copy = TestData.Copy();
-            File.AppendAllText(copy + "tbdata/table/armor.txt", "1\t1\tLight\t1.5\t0.25\t10\t3\n");
+            File.AppendAllText(copy + "tbdata/table/armor.txt",
+                "1\t1\tLight\t1.5\t0.25\t10\t3\n2\t2\tHeavy\t0.75\t0.5\t20\t4\n");
             Assert.True(TestData.LoadTables(copy));
             Tableload.StrucCTblArmor armor = tablemgr.Instance.g_oTblArmor.Get(1)[0];
             // 1.5 and 0.25 parse as written, so the parsing does not follow the comma culture.
             Assert.Equal(1.5, armor.m_dMoveSpeedRatio);
             Assert.Equal(0.25, armor.m_dActionSpeedRatio);
             tablemgr.Instance.SaveAllTables();
-            // Saving writes them back with dots, giving the same line as the one appended.
-            Assert.Equal("1\t1\tLight\t1.5\t0.25\t10\t3", File.ReadAllLines(copy + "tbdata/table/armor.txt")[2]);
+            // Saving writes them back with dots, giving the same lines as the two appended.
+            string[] saved = File.ReadAllLines(copy + "tbdata/table/armor.txt");
+            Assert.Equal("1\t1\tLight\t1.5\t0.25\t10\t3", saved[2]);
+            Assert.Equal("2\t2\tHeavy\t0.75\t0.5\t20\t4", saved[3]);
+
+            // A file saved under the comma culture must mean the same where decimals use a dot.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.True(TestData.LoadTables(copy));
+            armor = tablemgr.Instance.g_oTblArmor.Get(2)[0];
+            Assert.Equal(0.75, armor.m_dMoveSpeedRatio);
+            Assert.Equal(0.5, armor.m_dActionSpeedRatio);
+            tablemgr.Instance.SaveAllTables();
+            Assert.Equal(saved, File.ReadAllLines(copy + "tbdata/table/armor.txt"));
         }
         finally
         {
